The start-up tests for the database picker leave two gaps. The test for an incomplete entry closes any message box that appears, but never checks that a warning was actually raised. If the OK click stopped warning and simply did nothing, the test would still pass. No test adds a second saved database either. The existing tests cover only a single entry that is created and then overwritten, so a New that wrote over the first entry would go unnoticed. Both cases should be pinned down, using the same modal-dialog style the tests already follow.

The incomplete-entry test works like this. It builds a Windows Forms timer, and on every tick the timer closes each form that IsMessageBox recognises. The test then clicks New, fills only the server, clicks OK and then Cancel. Afterwards it asserts three things: the dialog result is Cancel, m_SelectedDataRegistry is null, and LoadDataRegistriesFromReg returns zero entries. The comment says OK warns and neither saves nor closes. Only the "neither saves nor closes" half is checked, though. The timer swallows any message box without recording it.

Suppose Open stopped warning on a missing database name and just returned. The Cancel click would still close the dialog with Cancel, nothing would be selected, and nothing would be stored. All three assertions would still hold. That is exactly the regression this test is meant to catch, and today it cannot.

The fix is to record what the timer closes and then assert on it. I want the closing logic in one place that takes a list and appends to it. This matters more than it seems, because the tick handler has to enumerate a snapshot of Application.OpenForms. Duplicating that snapshot logic with a recording twist is how the ToList can get lost. So I add a static helper next to IsMessageBox. It creates the 300 ms timer, and on each tick it adds the caption of each message box to the list before closing it. It starts the timer and hands it back so the caller can stop it.

I record the caption through f.Text rather than the type name. Every entry is a message box anyway, and the caption makes a failing assertion easier to read. The test asserts only the count, so nothing depends on what the caption says.

The licence test has its own inline timer, which also records and drives the activation dialog. I leave it exactly as it is. It filters on a different set of forms, and its behaviour is not what this change is about.

In the incomplete-entry test, the inline timer construction becomes a list named warnings and a call to the helper. The separate closer.Start() after creating the picker goes away, since the helper already starts the timer. This means the timer now runs from just before the try block instead of from just after the OpenForm constructor. The only difference is that a message box raised by the constructor would also be closed and counted, which would surface as a wrong count rather than a hang.

After the existing assertions, the test checks that warnings holds exactly one entry. The finally block already stops the timer. I also make it dispose the timer, because the helper now owns creating it and nothing else releases it. I update the comment there to say both steps.

Here is how one run plays out. With the current picker, the OK click raises one warning, the timer closes it and records its caption, and the count is 1. The test passes as before. If OK raised nothing, warnings would stay empty. The new assertion fails on 0 against 1, where today the test would pass. If OK raised two message boxes in a row, the count would be 2. That is also worth failing on, since the comment promises a single warning.

The second gap concerns the saved list. The existing add-and-edit test saves one entry and then edits it through Save, and it asserts that the count stays at 1, which is the overwrite behaviour. Nothing shows that New followed by OK, with one entry already stored, appends a second entry. A picker that reused slot zero for every new entry would pass the existing test, because there the edit is supposed to overwrite.

I add a test that saves "Shop" with database "ShopData" through a first picker. A second picker then adds "Office" with "OfficeData". Inside the second dialog's Shown handler, before New is clicked, the test reads databasesListBox.Items.Count. It has to do that inside the lambda, because the list is only filled while the form is on screen. The existing edit test relies on the same fact when it selects index 0.

After both dialogs, the new test asserts the following. The second picker listed 1 entry on opening. Its m_SelectedDataRegistry carries "OfficeData". LoadDataRegistriesFromReg returns 2 entries, whose names, once sorted, are "Office" and "Shop". I sort the names instead of asserting on saved[0] and saved[1] directly. Nothing here establishes the order in which the registry enumerates its entries, and the test is about both entries surviving, not about their order.

Concretely, with the current picker I expect a count of 2 and the names ["Office", "Shop"]. A picker that overwrote on New would yield a count of 1, holding only "Office". The comparison uses the same array-against-list Assert.Equal form the licence test already uses for its shown list.

Filling a complete entry takes six lines: New, name, server, database, user and password. The new test needs them twice, so I put them in a small helper after ShowAndDo. It takes the picker, a name and a database, and uses the same "dbhost", "cashier" and "pw" values as the first database test. The OK click stays in each lambda, because ShowAndDo's contract is that every act ends with a click that closes the form. Keeping the closing click visible at the call site makes that easy to check.

I do not rewrite the first database test to use this helper. It asserts on each of those field values individually, and spelling them out there keeps the link between input and assertion visible.

The new test follows the same pattern as its neighbours. It saves WindowsReg.PROGRAMROOTE, points it at TestRoot, deletes the tree, and in finally deletes the tree again and restores the old root. It therefore shares the tests' requirement not to run alongside the others. It needs no message-box timer, because a complete entry should not warn. If it did warn, the modal loop would block and the test would hang, which is the same risk the existing add test already accepts.

@@ -56,6 +56,30 @@
         }
 
         /// <summary>
+        /// Starts a timer that closes every message box open at each tick and records its caption
+        /// in closed, so a test can check which warnings were raised as well as get past them.
+        /// The caller stops and disposes the timer.
+        /// </summary>
+        private static Timer StartMessageBoxCloser(List<string> closed)
+        {
+            // This is a Windows Forms timer, so its ticks run on the UI thread inside the modal
+            // loop every 300 ms.
+            Timer closer = new Timer { Interval = 300 };
+            closer.Tick += (s, e) =>
+            {
+                // ToList takes a snapshot, because closing a form changes Application.OpenForms
+                // during enumeration.
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(IsMessageBox).ToList())
+                {
+                    closed.Add(f.Text);
+                    f.Close();
+                }
+            };
+            closer.Start();
+            return closer;
+        }
+
+        /// <summary>
         /// Shows the form modally as the program does, running act once it is on screen, and
         /// disposes it once closed.
         /// </summary>
@@ -69,6 +93,20 @@
             // m_SelectedDataRegistry can be read once ShowDialog returns.
             using (form)
                 return form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Clicks New on an open database picker and fills in a complete entry under the given
+        /// name and database, with the server, user and password the tests share.
+        /// </summary>
+        private static void FillNewEntry(OpenForm picker, string name, string database)
+        {
+            Find<Button>(picker, "newButton").PerformClick();
+            Find<TextBox>(picker, "nameTextBox").Text = name;
+            Find<TextBox>(picker, "serverTextBox").Text = "dbhost";
+            Find<ComboBox>(picker, "databaseComboBox").Text = database;
+            Find<TextBox>(picker, "userTextBox").Text = "cashier";
+            Find<TextBox>(picker, "passwordTextBox").Text = "pw";
         }
 
         [Fact]
@@ -181,26 +219,62 @@
         }
 
         [Fact]
-        public void DatabasePickerKeepsAnIncompleteEntryOut()
+        public void DatabasePickerAddsASecondEntryBesideTheFirst()
         {
             string oldRoot = WindowsReg.PROGRAMROOTE;
             WindowsReg.PROGRAMROOTE = TestRoot;
             DeleteTestRoot();
-            // This is a Windows Forms timer, so its ticks run on the UI thread inside the modal
-            // loop every 300 ms and close the warning that the OK click raises.
-            Timer closer = new Timer { Interval = 300 };
-            closer.Tick += (s, e) =>
-            {
-                // ToList takes a snapshot, because closing a form changes Application.OpenForms
-                // during enumeration.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(IsMessageBox).ToList())
-                    f.Close();
-            };
+            try
+            {
+                OpenForm first = new OpenForm(1);
+                Assert.Equal(DialogResult.OK, ShowAndDo(first, () =>
+                {
+                    FillNewEntry(first, "Shop", "ShopData");
+                    Find<Button>(first, "okButton").PerformClick();
+                }));
+
+                // The list is read inside the lambda, before New, because it is only filled while
+                // the form is on screen.
+                OpenForm second = new OpenForm(1);
+                int listedBefore = -1;
+                Assert.Equal(DialogResult.OK, ShowAndDo(second, () =>
+                {
+                    listedBefore = Find<ListBox>(second, "databasesListBox").Items.Count;
+                    FillNewEntry(second, "Office", "OfficeData");
+                    Find<Button>(second, "okButton").PerformClick();
+                }));
+                Assert.Equal(1, listedBefore);
+                Assert.Equal("OfficeData", second.m_SelectedDataRegistry.m_connectionInfo.DataBaseName);
+
+                // New adds beside the stored entry instead of writing over it, unlike Save on a
+                // selected entry; the names are sorted so the check does not rest on the order.
+                Business.OpenDatabase.DataRegistryCollection saved = Business.OpenDatabase.LoadDataRegistriesFromReg();
+                Assert.Equal(2, saved.Count);
+                List<string> names = new List<string> { saved[0].m_Name, saved[1].m_Name };
+                names.Sort();
+                Assert.Equal(new[] { "Office", "Shop" }, names);
+            }
+            finally
+            {
+                DeleteTestRoot();
+                WindowsReg.PROGRAMROOTE = oldRoot;
+            }
+        }
+
+        [Fact]
+        public void DatabasePickerKeepsAnIncompleteEntryOut()
+        {
+            string oldRoot = WindowsReg.PROGRAMROOTE;
+            WindowsReg.PROGRAMROOTE = TestRoot;
+            DeleteTestRoot();
+            // The timer closes the warning that the OK click raises and records it, so the
+            // warning can be counted afterwards.
+            List<string> warnings = new List<string>();
+            Timer closer = StartMessageBoxCloser(warnings);
             try
             {
                 // No database name: Open warns and neither saves nor closes.
                 OpenForm picker = new OpenForm(1);
-                closer.Start();
                 Assert.Equal(DialogResult.Cancel, ShowAndDo(picker, () =>
                 {
                     Find<Button>(picker, "newButton").PerformClick();
@@ -212,11 +286,16 @@
                 }));
                 Assert.Null(picker.m_SelectedDataRegistry);
                 Assert.Equal(0, Business.OpenDatabase.LoadDataRegistriesFromReg().Count);
+                // The OK click raised exactly one warning; without this, an OK that silently did
+                // nothing would pass the checks above as well.
+                Assert.Equal(1, warnings.Count);
             }
             finally
             {
-                // Stopping the timer keeps it from closing message boxes after this test.
+                // Stopping and disposing the timer keeps it from closing message boxes after this
+                // test.
                 closer.Stop();
+                closer.Dispose();
                 DeleteTestRoot();
                 WindowsReg.PROGRAMROOTE = oldRoot;
             }
